ArrayFieldMustBeUniqueAttribute can only judge uniqueness by one field. When child items may repeat a value in each field but not the same values together, the rule cannot be declared: stacking the attribute once per field makes every field unique on its own, which rejects valid arrays. Let a declaration list several fields and treat two items as duplicates only when all of them match, both when validating the whole array and when adding an item. The description should name the combination, and an empty or missing field list should be refused. Existing single-field declarations must behave and read exactly as now.

The attribute holds a single m_fieldName, and both Validate and ValidateAdd reduce an item to the one value that GetFieldValue returns for that name. Two items are duplicates when Object.Equals says those two values are equal. Nothing in that shape can express a key made of two or more fields, although such a key is an ordinary rule for child rows: a product may appear many times and a warehouse may appear many times, but the same product in the same warehouse should appear once.

AllowMultiple=true looks like a way out, but it works in the wrong direction. Each attribute instance carries its own field name and throws by itself, so two instances on one array mean that the first field is unique and the second field is unique as well. That is a stricter rule than a unique pair. Relaxing it would need the instances to know about each other, and would change the meaning of declarations that stack the attribute today on purpose. The combination therefore has to live inside one instance.

I add a second constructor that takes a String[] and the exception type, in the same order as the existing one. Arrays of strings are legal attribute arguments, so a declaration can write the list inline. A params list would have to come last and would push the exception type to the front, making the two forms read differently for no gain. The existing constructor keeps its signature and passes a one-element array on, so the rest of the class has only one representation to deal with and the single field becomes the simplest case of the general one.

Take an array with items whose Product and Warehouse are ("A12", "North"), ("A12", "South") and ("B7", "North"). With the present lines, naming Product makes Validate read "A12" for the first two items and throw; naming Warehouse makes it read "North" for the first and third and throw too. No declaration accepts this array while still guarding the pair. With both names in one list, the first two items agree on "A12" but differ on "North" and "South", the first and third differ on Product already, and the second and third differ on both, so Validate finishes without throwing. Passing ("A12", "South") to ValidateAdd against the same array gets past the first item and throws on the second, where both values match.

For a single name the result has to be the same as before. Two live items with "X" in the named field give the one-element arrays ["X"] and ["X"], the match helper compares them with Object.Equals, and the configured exception is created as it is now. Two nulls are equal under Object.Equals, so they still count as duplicates, and I carry that rule over to each position of a longer key: (null, "North") twice is a duplicate, (null, "North") and (null, "South") is not. Someone may prefer the database habit where a null never collides, but that would contradict the single-field behaviour and I see no reason to have two rules.

I considered comparing the fields lazily, reading the second one only if the first agrees. That saves some reads, but it would hide a misspelled second name until two items happened to share the first value. Today the named field is read for every live item Validate visits, even when the array has just one, because the read comes before the reference check. Reading all the key values up front, in the same spot, keeps that property for every name in the list. What GetFieldValue does with an unknown name is its own business, probably an exception, but whatever it does should show up early.

A hash-based lookup in place of the nested loops is tempting, since the comment there already admits the O(n²) cost and longer keys multiply the reads. I leave it alone. It would rely on GetHashCode agreeing with Equals for whatever types the fields hold, which the present comparison never asks for, and it would need care to keep the rule that the same instance sitting twice in the array is not a duplicate of itself. That is a separate decision from what counts as a key.

An empty list needs an explicit answer. With no positions to compare, the match helper would find any two items equal, and every array with two live items would fail with a misleading business exception. A null list would fail later with something equally unhelpful. Both are mistakes in the declaration, so the new constructor throws an ArgumentException that says at least one name is required. The old constructor always supplies one element and never reaches that branch.

Description is documentation output, so its text for one field must come out character for character as before, including the double space before "Throws". I build only the middle of the sentence differently: "Code field" for one name, and "combination of the Product, Warehouse fields" for two. The class summary also speaks only of some field, so it has to mention the combination and how it differs from repeating the attribute.

Tests should pin down the three-item example above for both Validate and ValidateAdd, a true duplicate pair that throws the configured exception type, and a pair where one of the two items is deleted and nothing is thrown. Beyond that I would cover a null in one position of the key, the same instance held twice passing Validate, the ArgumentException for an empty list, and the exact Description text for one name and for two.

@@ -5,15 +5,29 @@
 {
     /// <summary>
     /// Constraint attribute that allows validation about whether or not child array classes must be unique
-    /// within the array based on some field.
+    /// within the array based on some field, or on the combination of several fields.  Repeating the
+    /// attribute makes each field unique on its own; listing the fields in one attribute only
+    /// rejects items that match in all of them.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field, AllowMultiple=true, Inherited=true)]
     public class ArrayFieldMustBeUniqueAttribute : ArrayConstraintAttribute
     {
-        private String m_fieldName;
+        private String[] m_fieldNames;
 
-        public ArrayFieldMustBeUniqueAttribute(String fieldName, Type exceptionType) : base() {
-            this.m_fieldName = fieldName;
+        public ArrayFieldMustBeUniqueAttribute(String fieldName, Type exceptionType)
+            : this(new String[] { fieldName }, exceptionType) {
+        }
+
+        /// <summary>
+        /// Requires the combination of the given fields to be unique within the array.
+        /// </summary>
+        /// <param name="fieldNames">The fields that together identify an item; at least one.</param>
+        /// <param name="exceptionType">The type of exception thrown if validation fails.</param>
+        public ArrayFieldMustBeUniqueAttribute(String[] fieldNames, Type exceptionType) : base() {
+            // Without any field to compare, every item would count as a duplicate.
+            if (fieldNames == null || fieldNames.Length == 0)
+                throw new ArgumentException("At least one field name is required.", "fieldNames");
+            this.m_fieldNames = fieldNames;
             this.m_exceptionType = exceptionType;
         }
 
@@ -30,23 +44,46 @@
             if (val == null)
                 return;
 
-            Object fieldVal1;
-            Object fieldVal2;
+            Object[] keyVals1;
+            Object[] keyVals2;
             foreach (IModifiable child1 in val) {
                 if (!child1.isDeleted()) {
-                    fieldVal1 = ConstraintAttribute.GetFieldValue(child1, m_fieldName);
+                    keyVals1 = GetKeyValues(child1);
                     foreach (IModifiable child2 in val) {
                         if (!child2.isDeleted()) {
-                            fieldVal2 = ConstraintAttribute.GetFieldValue(child2, m_fieldName);
+                            keyVals2 = GetKeyValues(child2);
                             // Comparing against every other item costs O(n²), and each duplicate
                             // pair is found from both sides; the check stops at the first one.
-                            if (!Object.ReferenceEquals(child1, child2) && Object.Equals(fieldVal1, fieldVal2)) {
+                            if (!Object.ReferenceEquals(child1, child2) && KeyValuesMatch(keyVals1, keyVals2)) {
                                 throw (Exception)Activator.CreateInstance(m_exceptionType);
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the values of all the constrained fields from an item, in declaration order.
+        /// </summary>
+        private Object[] GetKeyValues(IModifiable item)
+        {
+            Object[] keyVals = new Object[m_fieldNames.Length];
+            for (int i = 0; i < m_fieldNames.Length; i++)
+                keyVals[i] = ConstraintAttribute.GetFieldValue(item, m_fieldNames[i]);
+            return keyVals;
+        }
+
+        /// <summary>
+        /// Tells whether two items agree in every constrained field.  Two nulls count as equal.
+        /// </summary>
+        private static bool KeyValuesMatch(Object[] keyVals1, Object[] keyVals2)
+        {
+            for (int i = 0; i < keyVals1.Length; i++) {
+                if (!Object.Equals(keyVals1[i], keyVals2[i]))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -65,15 +102,15 @@
             if (iMod == null)
                 return;
 
-            Object fieldVal1;
-            Object fieldVal2;
+            Object[] keyVals1;
+            Object[] keyVals2;
             foreach (IModifiable child1 in modArray) {
                 if (!child1.isDeleted()) {
-                    fieldVal1 = ConstraintAttribute.GetFieldValue(child1, m_fieldName);
-                    // The new item's value is read again on every pass because it does not change;
-                    // two nulls count as duplicates.
-                    fieldVal2 = ConstraintAttribute.GetFieldValue(iMod, m_fieldName);
-                    if (Object.Equals(fieldVal1, fieldVal2)) {
+                    keyVals1 = GetKeyValues(child1);
+                    // The new item's values do not change between passes; they are read here so
+                    // that nothing is read when there is no live item to compare with.
+                    keyVals2 = GetKeyValues(iMod);
+                    if (KeyValuesMatch(keyVals1, keyVals2)) {
                         throw (Exception)Activator.CreateInstance(m_exceptionType);
                     }
                 }
@@ -83,8 +120,13 @@
         /// Return a detailed description of the attribute that should appear in the documentation.
         /// </summary>
         public override string Description {
-            get { return "Validates that the " + m_fieldName + " field is unique in the array.  Throws " +
-                         m_exceptionType.FullName + " if validation fails."; }
+            get {
+                String subject = m_fieldNames.Length == 1
+                    ? m_fieldNames[0] + " field"
+                    : "combination of the " + String.Join(", ", m_fieldNames) + " fields";
+                return "Validates that the " + subject + " is unique in the array.  Throws " +
+                       m_exceptionType.FullName + " if validation fails.";
+            }
         }
     }
 }
